The ramp-placing camera centres itself on the ramp zones but always settles at the zoom it was placed with in the scene. When a level spreads its ramp zones wider or taller than that fixed view, some zones end up off screen once the camera settles, and the player has to drag around to find them. The camera should settle on a view that shows every ramp zone with a little room around it. It should never zoom in closer than its placed zoom, and a level should be able to cap how far out it goes.

The swipe camera keeps two things about its target view. `SetRampZonePositions` averages the zone positions, adds `m_rampZoneOffset`, replaces x with the camera's own placed x and stores the result in `m_swipePos`. `Awake` copies the camera's placed `orthographicSize` into `m_swipeSize`. The interpolation in `UpdateState` then eases from the start shot to that position and size. The position follows the ramp zones, but the size never does. The comment says the camera eases "to frame the ramp zones", and that only holds as long as the zones happen to fit inside the size chosen in the editor.

A second problem sits alongside the first. `SetRampZonePositions` says it can run before `Awake`, and `Awake` writes `m_swipeSize` unconditionally. Any size worked out from the zones at that point would be overwritten. So the fitted size cannot be decided inside `SetRampZonePositions`. It also depends on the screen's aspect ratio and on the camera's viewport width, and those belong to the camera component, which may not be set up yet.

I therefore split the work in two. `SetRampZonePositions` records how far the zones reach from the final camera centre, measured in the camera's own axes. It uses `transform.InverseTransformDirection(pos - centre)` and keeps the largest absolute local x and local y in a `Vector2`. It uses `transform` rather than `m_transform` because it may run before `Awake`, which is the same reason the existing line reads `transform.position.x`. Local z is depth for an orthographic camera and does not matter. Working in camera axes means I make no assumption about which world axis the camera looks down. The game's cameras probably look along world x, given that they all keep their placed x, but nothing in this class relies on that. The extents are measured from `centre` after the offset and the x replacement, so they describe the zones relative to where the camera will actually sit.

`Begin` is then the place to turn those extents into a size. By then `Awake` has run, since `Begin` already uses `m_transform` and `m_camera`. The screen size is known there, and `Begin` is called on every entry to the swipe view, both from the intro and back from a take. A new private method computes the size. The half height it needs is the vertical extent plus a margin. The half width it needs is the horizontal extent plus the margin. An orthographic size covers half the height directly and half the width divided by the aspect, so the size is the larger of the half height and the half width over the aspect. The aspect is the final viewport's aspect. The interpolation drives the rect's y to 0 and its height to 1 but leaves x and width alone, so the aspect is `Screen.width * m_camera.rect.width / Screen.height`. I guard the height against zero and the aspect against a near-zero viewport width.

I floor the result at the placed size, which I now keep separately in `m_baseSwipeSize`. Levels whose zones already fit therefore keep exactly the view they have today. Fitting only ever zooms out. An optional `m_maxSwipeSize` caps the result when it is above zero, so a level with very spread-out zones can keep the camera from becoming too distant and rely on dragging instead. A `m_fitRampZones` switch lets a level turn the behaviour off completely. It defaults to on, because framing the zones is the point of the change. When fitting is off, or no zones have ever been given, the method returns the base size, which is today's behaviour.

I considered the other route the code suggests: change `orthographicSize` in the scene per level, or derive `m_rampZoneOffset`-style tweaks by hand. That is what has to happen today, and it breaks whenever zone layout or screen shape changes. Aspect in particular cannot be tuned in advance, because the same level runs on different screens.

Here is a worked example. Take a camera turned 90 degrees about y, so its local right is world minus z. Its placed x is -10 and its placed size is 5. It uses the offset (0,1,0) that the example level sets. Zones sit at (0,0,0) and (0,2,24). The centre is (0,1,12) plus the offset, giving (0,2,12), then (-10,2,12) once x is replaced. The two zones sit at local (12,-2) and (-12,0), so the extents are (12,2). On a 1920 by 1080 screen with a full-width rect the aspect is about 1.778. Today the size stays 5, which shows a half width of about 8.89, so both zones at 12 lie off screen. With the default margin of 1, the half width needed is 13, and 13 divided by 1.778 is about 7.31. The half height needed is 3. The camera settles at about 7.31 and both zones are in view with one unit to spare.

Now a tight layout: zones at (0,0,0) and (0,0,4), with the same camera. The extents come to (2,1), because the offset lifts the centre one unit above both zones. The needed size is the larger of 2 and 3 divided by 1.778, about 1.69, so 2. The floor at 5 wins, so the camera behaves exactly as it does now.

There are edge cases to cover. An empty or null array still returns early and keeps the previous position and extents together, so they stay consistent. A single zone gives extents from only the offset and the x replacement, so with a zero offset and a camera looking along x only the margin counts, which the floor absorbs. `IntroToSwipe` may be called more than once by the controller. Each call recomputes the size, which is cheap and picks up a screen rotation between calls. `Awake` now seeds `m_swipeSize` from the base size, so `UpdateState` keeps a sensible target even if it somehow runs before `Begin`. The header comment gets a clause about zooming out so it describes the new behaviour.

Nothing callers use changes shape. `SetRampZonePositions`, `IntroToSwipe`, `BackToSwipe`, `IsWaiting`, `m_introBackingCamera` and `m_rampZoneOffset` keep their names and signatures. The only difference a caller could notice is the settled zoom when zones do not fit. Any dragging logic in the base class probably reads the camera's current size, which still needs checking if it clamps against a fixed limit.

A test should pin down four things. Zones that fit leave the settled size at the placed size. Wide zones give a size equal to half width over aspect, as in the 7.31 case. A positive `m_maxSwipeSize` clamps it. Switching fitting off restores the placed size. It should also check that calling `SetRampZonePositions` before `Awake` still produces the fitted size at `Begin`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // Ramp-placing camera: eases from the last intro shot (or back from a take) to frame the ramp
-// zones, then waits while the player drags it around.
+// zones, zooming out past its placed size if needed so every zone is on screen, then waits
+// while the player drags it around.
 public class SwipeCamera : PlayerCamera
 {
 	private enum State
@@ -18,9 +19,20 @@
 	public float m_backToSwipeTime = 1.0f;
 	// Added to the centre of the ramp zones to give the camera position.
 	public Vector3 m_rampZoneOffset = Vector3.zero;
+	// Zoom out so that all ramp zones fit on screen. Never zooms in closer than the placed size.
+	public bool m_fitRampZones = true;
+	// World-space room kept around the outermost ramp zones when fitting.
+	public float m_rampZoneMargin = 1.0f;
+	// Largest orthographic size fitting may choose; zero or less means no limit.
+	public float m_maxSwipeSize = 0.0f;
 	
 	private Vector3 m_swipePos;
 	private float m_swipeSize;
+	// The orthographic size the camera was placed with.
+	private float m_baseSwipeSize;
+	// Furthest reach of the ramp zones from m_swipePos, in camera-local x and y.
+	private Vector2 m_rampZoneHalfExtents = Vector2.zero;
+	private bool m_hasRampZones = false;
 	private Vector3 m_startPos;
 	private float m_startSize;
 	private float m_startRectY;
@@ -30,7 +42,8 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		m_swipeSize = m_camera.orthographicSize;
+		m_baseSwipeSize = m_camera.orthographicSize;
+		m_swipeSize = m_baseSwipeSize;
 		if(null == m_introBackingCamera)
 		{
 			Debug.LogError("Missing Intro Backing Camera in "+name);
@@ -52,6 +65,18 @@
 		// The camera keeps its placed x, as the other game cameras do. This can run before Awake.
 		centre.x = transform.position.x;
 		m_swipePos = centre;
+		
+		// Record how far the zones reach in the camera's own axes; the size itself is chosen in
+		// Begin, once the camera and screen are known.
+		Vector2 extents = Vector2.zero;
+		foreach(Vector3 pos in rampZonePositions)
+		{
+			Vector3 local = transform.InverseTransformDirection(pos - centre);
+			extents.x = Mathf.Max(extents.x, Mathf.Abs(local.x));
+			extents.y = Mathf.Max(extents.y, Mathf.Abs(local.y));
+		}
+		m_rampZoneHalfExtents = extents;
+		m_hasRampZones = true;
 	}
 	
 	public void IntroToSwipe(Vector3 startPos, float startSize, float startRectY, float startRectH)
@@ -71,6 +96,7 @@
 		m_startRectY = startRectY;
 		m_startRectH = startRectH;
 		m_duration = duration;
+		m_swipeSize = FitSwipeSize();
 		m_state = State.Interpolating;
 		
 		m_transform.position = startPos;
@@ -81,6 +107,27 @@
 		m_camera.rect = r;
 		SetMovementEnabled(true);
 		Activate();
+	}
+	
+	// Size that shows every ramp zone plus the margin in the final full-height viewport.
+	private float FitSwipeSize()
+	{
+		if(!m_fitRampZones || !m_hasRampZones)
+		{
+			return m_baseSwipeSize;
+		}
+		// The interpolation ends with rect y 0 and height 1; x and width are left as they are.
+		float aspect = (Screen.width * m_camera.rect.width) / Mathf.Max(1.0f, (float)Screen.height);
+		aspect = Mathf.Max(aspect, 0.01f);
+		float halfHeight = m_rampZoneHalfExtents.y + m_rampZoneMargin;
+		float halfWidth = m_rampZoneHalfExtents.x + m_rampZoneMargin;
+		float size = Mathf.Max(halfHeight, halfWidth / aspect);
+		size = Mathf.Max(size, m_baseSwipeSize);
+		if(m_maxSwipeSize > 0.0f)
+		{
+			size = Mathf.Min(size, m_maxSwipeSize);
+		}
+		return size;
 	}
 	
 	public override void UpdateState()
